The meter's front fill, background fill and FX slider all move at constant speed: they start at full speed and stop dead on the target, which looks mechanical on life bars and reward screens. Let whoever sets up a bar choose, per bar in the inspector, between today's constant speed, a motion that starts fast and settles onto the target, and one that starts and ends gently. All three elements should follow the chosen motion. Durations, start values and exact end values must not change, and existing bars must keep moving as they do now unless someone picks another motion.

Both animation loops work the same way. They read the element's current value into vStart, count vTime up by Time.deltaTime, and on each frame write Mathf.Lerp(vStart, aValue, vTime / aDuration). The third argument is the raw share of time that has passed, so distance covered is strictly proportional to time. That gives constant speed with a sudden start and a sudden stop. Nothing in the component lets a designer change this; the only timing knobs next to the meters are the adjust durations, and those only make the same straight motion longer or shorter.

The natural place to intervene is that third argument. If the elapsed share is bent by a curve before it reaches Mathf.Lerp, the start, the target, the loop bound and the final write can all stay as they are. I therefore want one small function that takes the elapsed fraction and returns the fraction of the distance to cover, and both loops should call it. Keeping the curve in one function means the fill images and the slider cannot drift into slightly different formulas.

For the choice itself I prefer a short enum over an AnimationCurve field. A free curve would be more flexible, but it can be left empty, can overshoot, or can end somewhere other than 1, and then the final write of aValue would show up as a jump. Three named motions cover what a meter needs, and each can be guaranteed to run from 0 to 1 without turning back. The enum sits inside the class so that it does not claim another global name beside EProgressAnim, and its members carry explicit numbers because the inspector saves the number.

I also considered passing the motion as an extra argument to the coroutines. KnightLifeBar derives from this class, overrides FrontgroundMeterAnim, and calls MeterAnim and MeterFXAnim directly with three arguments. A public field on the bar reaches those calls without touching any signature, while a parameter would have to be threaded through the overrides by hand. The field also matches how the durations are already configured.

One setting for the whole bar, rather than one per element, is deliberate. KnightLifeBar starts the front animation and the FX slider animation side by side with the same 2 second duration, and the slider is evidently meant to stay with the front fill. If the two could use different curves, the effect would separate from the edge of the fill in the middle of the move even though both finish together. The background shares the setting too, which keeps the component simple.

Take a fill that goes from 0.2 to 0.8 over 0.5 seconds. At 0.125 seconds the elapsed fraction is 0.25, and the present line writes 0.35. Under the new code the default still writes 0.35, because the function returns the fraction untouched. The fast-start motion computes 1 minus 0.75 squared, which is 0.4375, and writes 0.4625. The gentle motion uses Mathf.SmoothStep, gets 0.15625, and writes 0.29375. At 0.25 seconds the three give 0.5, 0.65 and 0.5, so the example in the MeterAnim comment holds only for the constant-speed and gentle choices and needs to say so.

The same move late in its run shows why the settling motion looks better. At 0.48 seconds the present line writes 0.776, still moving at full speed, and the closing assignment covers the remaining 0.024. With the fast-start motion the value there is 0.79904, so the stop is barely perceptible. The closing assignment is still needed for every choice, because the loop condition is vTime < aDuration and the last value written inside the loop falls short of the target.

Edge cases stay calm. A duration of zero or less never enters the loop, so the curve is not consulted and the target is set at once, as now. On the first frame the fraction is 0, and all three motions return 0, so the element begins exactly where it stood. A falling value works the same way as a rising one, since the curve shapes only the fraction and Mathf.Lerp handles the direction. If someone switches the setting while a bar is moving, the next frame picks up the new curve and the fill may hop; that is acceptable for something tuned in the inspector.

Callers should notice nothing by default. WeeklyEventScreen passes AdjustFrontGroundDuration and AdjustBackgroundDuration as delays for its chest states, so an animation that took longer under some motion would fall out of step with it. Because the curve changes only the path and never the loop length, that timing holds for every choice. Bars already saved in scenes or prefabs have no value for the new field and so take the initial one, constant speed.

A test should pin the default first: the fraction function must return its input for 0, 0.25 and 1. For the other two motions it should check that 0 maps to 0 and 1 maps to 1, that the 0.25 values are 0.4375 and 0.15625, and that rising inputs never give falling outputs. A play-mode check that the slider and a fill with the same start, target and duration agree on each frame would guard the shared curve. The file's opening comment also claims linear interpolation outright, so it has to change along with the behaviour.

@@ -3,7 +3,8 @@
  * slider toward a target fraction. SetProgressBar either snaps all three at once or hands the
  * target to PlayProgressBarAnim. PlayProgressBarAnim orders the background and front animations by
  * the EProgressAnim value and then calls the OnPlayProgressBarAnimDone hook. Each animation reads
- * the element's current value as its start, interpolates linearly each frame over its duration and
+ * the element's current value as its start, interpolates each frame over its duration along the
+ * curve chosen by AdjustEase (constant speed unless set otherwise) and
  * ends exactly on the target. All coroutines run on this component, so deactivating its object
  * stops them part way.
  */
@@ -30,6 +31,27 @@
     public Slider MeterFXSlider;
     public float AdjustFrontGroundDuration = 0.5f;
     public float AdjustBackgroundDuration = 0.5f;
+
+    /// <summary>
+    /// How a meter spreads its movement over the duration. Every choice leaves from the current
+    /// value and reaches the target after the same time; only the path between them differs.
+    /// The inspector saves the numbers, so they must not be reassigned.
+    /// </summary>
+    public enum EMeterEase
+    {
+        /// <summary>Constant speed from start to target.</summary>
+        Linear = 0,
+        /// <summary>Fast at first, then slowing down onto the target.</summary>
+        EaseOut = 1,
+        /// <summary>Gentle start and gentle stop, fastest half way.</summary>
+        EaseInOut = 2
+    }
+
+    /// <summary>
+    /// Shared by the front fill, the background fill and the FX slider, so that elements started
+    /// together over the same duration stay in step.
+    /// </summary>
+    public EMeterEase AdjustEase = EMeterEase.Linear;
 
     /// <summary>
     /// Runs until the bar shows aValue; NoAnim sets it at once.
@@ -117,7 +139,8 @@
     }
 
     /// <summary>
-    /// Example: from 0.2 to 0.8 over 0.5 s, the fill is 0.5 at 0.25 s. A duration of zero or less
+    /// Example: from 0.2 to 0.8 over 0.5 s, the fill at 0.25 s is 0.5 with Linear or EaseInOut and
+    /// already 0.65 with EaseOut. A duration of zero or less
     /// skips the loop and sets the target at once. The start is read when the coroutine begins, so
     /// in BackgroundFirst the front starts from wherever it stood, not from the background's old
     /// value.
@@ -131,7 +154,7 @@
         float vStart = aMeter.fillAmount;
         for (float vTime = 0f; vTime < aDuration; vTime += Time.deltaTime)
         {
-            aMeter.fillAmount = Mathf.Lerp(vStart, aValue, vTime / aDuration);
+            aMeter.fillAmount = Mathf.Lerp(vStart, aValue, EaseFraction(vTime / aDuration));
             yield return null;
         }
         // The loop ends before the fraction reaches 1, so this final write makes the end value
@@ -148,9 +171,29 @@
         float vStart = aSlider.value;
         for (float vTime = 0f; vTime < aDuration; vTime += Time.deltaTime)
         {
-            aSlider.value = Mathf.Lerp(vStart, aValue, vTime / aDuration);
+            aSlider.value = Mathf.Lerp(vStart, aValue, EaseFraction(vTime / aDuration));
             yield return null;
         }
         aSlider.value = aValue;
     }
+
+    /// <summary>
+    /// Turns the elapsed fraction of a duration (0..1) into the fraction of the distance to cover,
+    /// following AdjustEase. Every curve maps 0 to 0 and 1 to 1 and never turns back, so a meter
+    /// stays between its start and its target.
+    /// </summary>
+    protected float EaseFraction(float aFraction)
+    {
+        switch (AdjustEase)
+        {
+            case EMeterEase.EaseOut:
+                // The distance still to go shrinks with the square of the time still to go.
+                float vRemaining = 1f - aFraction;
+                return 1f - vRemaining * vRemaining;
+            case EMeterEase.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, aFraction);
+            default:
+                return aFraction;
+        }
+    }
 }
